Only the lucky wheel test checks that the daily reset gives its daily allowance back. Three other features are also rationed per day: the online red packet (four claims), the work shift (five shifts) and the level-clear coin multipliers (×10, ×8, ×6, ×3). Their tests use up the allowance and stop at the refusal.

If the reset forgot any of these counters, players would be locked out of that reward for good, and no test would notice. Each of these tests should go on past the refusal, run the daily reset, and show that the feature pays again as on a fresh day.

Today only the lucky wheel test reaches the daily reset. After the tenth spin it calls game.EveryDayRefresh() and asserts that LuckyDrowNumber is back to 10. Then it presses start once more and sees the count drop to 9. The other rationed features end earlier. The red packet test stops at "领取次数已用尽" after four claims. The work shift test stops at "今日打工次数已经用完!" and checks that no countdown was created. The coin test stops after the spent-allowance press pays a plain 80 and sets CreatRedPackageGetMoneyCount to 1. Whether a new day restores getAwardCountOnLine, GoToWorkNumber or the coin page's allowance tiers is never tested, though each is a static counter the reset has to touch.

The reset will now appear in four tests, so I want it in one place. A small static helper next to Online fits, taking the game controller. It calls EveryDayRefresh and then runs one frame, in the same way Online sets the static and runs a frame. The frame matters because several scripts read their counters in Update. For example, the button enablement and labels in the red packet and work tests change only across frames. The lucky wheel test switches to the helper as well. The extra frame does not weaken its check: the wheel is at rest there, and the assertions that LuckyDrowNumber is 10 and then 9 after a press stay as they are.

I could call game.EveryDayRefresh() inline in each test as the wheel test does. That would leave some tests without the frame and others with it, and the next reader would have to work out which is right. One helper makes the frame a rule. I also considered writing separate new facts for each reset. But the reset only means something after the allowance is spent, and spending it is exactly what the existing tests already do. So the reset checks go at the end of those tests rather than repeating the set-up.

For the red packet, the loop ends with Online(since + 1801). That is the point where the button became claimable in every round after the first. So after the fifth press is refused, the button is still enabled and only the count blocks it. After the reset, the counter should read 1, the value the existing comment says it has before any claim. Then a press should move the balance within 120 to 159, the range for claims one to three. After that the counter should read 2, and the popup should show the paid difference as kind 1. Today the same press, made before any reset, only repeats the used-up message. With the reset in between, it pays.

For the work shift, the refused attempt leaves the page open, so I look up its work button again through GameObject.Find. After the reset, GoToWorkNumber should read 5. A press takes one at once, as the loop already shows for the first shift ("4 remain after the first"), so the count should be 4. After one frame the countdown prefab should sit under the button, the opposite of the Assert.Null just before it. The home marker and its text should be hidden, as they are in the loop while a shift runs. I leave the countdown text unchecked: the clock was not moved, and the loop already pins down the formatting.

For the coins, the spent-allowance press is made at LevelNum 6. After that claim I run a frame so the page goes away. Then the reset follows, and openPage rebuilds the scene header if it is missing. The new page should show sprites[0], the ×10 sprite, with the label "今日剩余:1次". That is the same label the first pass of the allowance loop saw. The video claim should pay 80 * 10 = 800 once the balance moves. Before the reset, the same button at the same level shows sprites[4] and pays 80 at once. So the example values are clear: 80 before the reset, 800 after it. I do not assert anything about CreatRedPackageGetMoneyCount after this second claim. Whether the withdraw flag counts again at level 6 is a separate question and not what this change is about.

Order still matters because of the statics. The reset checks sit after the final existing assertions, so nothing earlier in any test changes. Assert.Empty(EngineHost.Exceptions) stays last in every test, so any exception thrown during the reset frames still fails the test.

The file's opening comment describes how the tests drive features and warns about static counters. I add one sentence saying that the tests for daily allowances end with the daily reset. A reader then knows why each test goes on past its refusal message. The existing test names still describe what they check up to that point, so I leave them unchanged.

No new imports are needed. The helper uses only GameControllerScript and EngineHost, and the new assertions use Assert, Button, Transform, GameObject, TextAt and ButtonAt. All of these are already in use in the file.

@@ -5,7 +5,8 @@
  * (GoldNum) on the game controller. Video-gated claims are awaited with RunUntil on a balance
  * change rather than a fixed frame count. Most claims end in the award popup, which ClosePopup
  * checks and dismisses. Several checks read static counters on the feature scripts, so the order
- * of claims within a test matters.
+ * of claims within a test matters. Tests of a daily allowance end with the daily reset and check
+ * that the allowance comes back.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
         // One frame is enough for every script that reads the static in Update to see the new
         // count.
         WEBTimeManagerScript.CurrentOnLineTime = seconds;
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>Runs the daily reset and one frame, so pages that show an allowance in Update redraw it.</summary>
+    static void DailyReset(GameControllerScript game)
+    {
+        // The reset restores the static daily counters; the frame lets the scripts that read them
+        // in Update catch up before the next press.
+        game.EveryDayRefresh();
         EngineHost.RunFrame();
     }
 
@@ -170,6 +180,18 @@
         // After four claims, a fifth press only shows the used-up message.
         button.onClick.Invoke();
         Assert.Equal("领取次数已用尽", TestWorld.Message());
+
+        // The daily reset gives the four packets back. The counter starts again at 1, and the
+        // packet due since the last wait pays as the first claim of the day.
+        DailyReset(game);
+        Assert.Equal(1, OnLineRedPackageScript.getAwardCountOnLine);
+        Assert.True(button.enabled);
+        int again = game.RedPackgeNum;
+        button.onClick.Invoke();
+        Assert.True(EngineHost.RunUntil(() => game.RedPackgeNum != again));
+        Assert.InRange(game.RedPackgeNum - again, 120, 159);
+        Assert.Equal(2, OnLineRedPackageScript.getAwardCountOnLine);
+        ClosePopup(game.RedPackgeNum - again, 1);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -245,7 +267,7 @@
         Assert.Equal("转盘次数已用完!", TestWorld.Message());
 
         // The daily reset gives the wheel its ten spins back.
-        game.EveryDayRefresh();
+        DailyReset(game);
         Assert.Equal(10, LuckyTruntableControllerScript.LuckyDrowNumber);
         start.onClick.Invoke();
         // The first spin after the reset is not a video spin, so the count drops right at the
@@ -344,6 +366,17 @@
         Assert.Equal("今日打工次数已经用完!", TestWorld.Message());
         // A refused shift does not create a countdown under the button.
         Assert.Null(GameObject.Find("GoWorkCanvas(Clone)").transform.Find("Panel/GoWorkButton/DownTimeTextImage(Clone)"));
+
+        // The daily reset gives the five shifts back, and the same open page starts one at once.
+        DailyReset(game);
+        Assert.Equal(5, GoWorkPanle.GoToWorkNumber);
+        Transform again = GameObject.Find("GoWorkCanvas(Clone)").transform.Find("Panel/GoWorkButton");
+        again.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(4, GoWorkPanle.GoToWorkNumber);
+        EngineHost.RunFrame();
+        // The restarted shift brings its countdown under the button, and the home marker hides.
+        Assert.NotNull(again.Find("DownTimeTextImage(Clone)"));
+        Assert.False(mark.enabled || tanhao.goWork_Text.enabled);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -481,6 +514,18 @@
         ButtonAt(last, "LookVideoGetAwardGetBut").onClick.Invoke();
         Assert.Equal(before + 80, game.RedPackgeNum);
         Assert.Equal(1, GameControllerScript.CreatRedPackageGetMoneyCount);
+        EngineHost.RunFrame();
+
+        // The daily reset brings the ×10 allowance back: the next page shows its sprite and a
+        // count of 1, and the video claim pays 80 * 10 = 800 again.
+        DailyReset(game);
+        GameObject fresh = openPage();
+        Assert.Same(sprites[0], fresh.transform.Find("LookVideoGetAwardGetBut").GetComponent<Image>().sprite);
+        Assert.Equal("今日剩余:1次", TextAt(fresh, "LookVideoGetAwardGetBut/Text"));
+        before = game.RedPackgeNum;
+        ButtonAt(fresh, "LookVideoGetAwardGetBut").onClick.Invoke();
+        Assert.True(EngineHost.RunUntil(() => game.RedPackgeNum != before));
+        Assert.Equal(before + 800, game.RedPackgeNum);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
